The insert-transition command calls itself initialized even when its optional settings make no sense. A placement whose position lies before time zero passes as long as a track is given with it, and a negative snap frame count is never looked at. The command should report itself as not initialized in both cases, so a bad insert is caught before it touches a sequence. Position zero, a snap count of zero, and leaving either setting out must keep working. The existing rules for identifier, duration and paired placement stay, and the setters must not start throwing.

The command gathers its settings through write-only properties and then answers one question about them in OnIsInitialized. That answer is a single conjunction: the record identifier is present, the default duration is present and greater than MTime.Zero, and the position and the track index are either both present or both absent. The duration is the only setting whose value is examined. For everything else the method looks at presence or does not look at all.

That leaves a gap in the placement. The last term compares _position.HasValue with _trackIndex.HasValue, so it catches a caller who supplies one half of the pair and forgets the other. It says nothing about whether the position itself is sensible. A time below zero satisfies it as well as any other time, provided a track comes along.

The snap setting has a wider gap. The SnapFrames setter stores whatever integer arrives, and OnIsInitialized never reads _snapFrames. A count of frames below zero has no obvious meaning, and because the field is nullable, a caller who wants no snapping setting can simply leave the property alone. No negative marker is needed to say "not given". I infer the meaning from the name, so it is worth checking that whatever consumes the value does not treat a negative number specially, but nothing in this method suggests that it does.

Take a command with an identifier, a positive duration, track index 0 and a position one second before MTime.Zero. Today the four terms come out true, true, true and true == true, so the method returns true. With the new check the pair is still complete, but MTime.Zero is greater than the position, so the placement is refused and the method returns false. Moving the same position to exactly MTime.Zero gives true both before and after.

The snap case works the same way. With an identifier, a positive duration, no placement and SnapFrames set to -5, the present expression returns true because the -5 is never consulted. Afterwards the snap check sees a value that is present and below zero, and the result is false. A value of 0 or 12 still gives true, and so does never setting the property.

I considered throwing an ArgumentOutOfRangeException from the two setters. It would point straight at the offending assignment, but it does not fit how this class treats bad input. A zero duration is accepted by its setter today and only shows up as an uninitialized command, and half a placement can only be judged after both setters have had their chance to run. Sending the new rules through the same method keeps one place where validity is decided, and no caller meets an exception on an assignment that used to succeed.

Clamping is the other tempting route: turn a negative position into zero and a negative count into zero. I do not want that. An insert that silently lands at the start of the sequence is harder to notice than one that is refused, and a negative position most likely comes from faulty arithmetic on the caller's side. The command should keep what it was given and decline to call it ready.

Adding two more terms to an already long expression would make it hard to read, so I split it up. OnIsInitialized becomes a short method with the identifier and duration tests first, in the order they have now, followed by one private helper for the placement and one for the snap frames. For the position I write the test as MTime.Zero > position, negated, because the greater-than operator on MTime is the one this method already relies on. The track index is unsigned, so it has no lower bound to test, and an upper bound would depend on the sequence, which this method does not receive.

The comments have to follow the behaviour. The header describes the initialization rules and would be incomplete once two more exist, so it gains them. The note on the protected fields tells derived commands that they can read which settings were given; since a rejected value still sits in its field, that note should also say the values are unchecked until OnIsInitialized returns true. SnapFrames and Position each get a short summary of their rule, because that is where someone setting them would look.

The visible effect for callers is narrow. A command with a negative position or a negative snap count now reports false where it reported true, and the base class probably refuses to run it on that ground, though how it reacts still has to be checked there. The program registers and unregisters this class by its type, and that is untouched, since the type, its constructor and its public members keep their signatures. A derived command that overrides OnIsInitialized without calling this version would not pick up the new rules.

Tests should pin the boundaries. With a valid identifier and duration, a paired position just below zero must give false, and exactly zero and a positive time must give true. Position without track and track without position must both stay false, and neither must stay true. For snap frames, -1 must give false, while 0, 1 and unset give true. One more case should set a negative position, see false, then assign a valid one to the same command and see true, which shows that the setters neither throw nor leave the command stuck.

@@ -3,7 +3,9 @@
  * default duration, an optional placement by track and position, and several optional flags. Every
  * setting lives in a nullable field, so the command can tell which values the caller supplied.
  * Initialization requires the identifier and a positive duration. The two placement values must be
- * given together or not at all.
+ * given together or not at all, and the position may not lie before time zero. The snap frame
+ * count, when given, may not be negative. A value that breaks these rules is kept as it was set,
+ * but the command does not count as initialized while it is there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
 {
   /// <summary>
   /// Protected rather than private, so derived commands can read which settings were given.
+  /// The setters store values unchecked; rely on them only once <see cref="OnIsInitialized" />
+  /// returns true.
   /// </summary>
   protected Guid? _dbRecordGuid;
   protected MTime? _defaultDuration;
@@ -46,7 +50,16 @@
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
-  public override bool OnIsInitialized() => this._dbRecordGuid.HasValue && this._defaultDuration.HasValue && this._defaultDuration.Value > MTime.Zero && this._position.HasValue == this._trackIndex.HasValue;
+  public override bool OnIsInitialized()
+  {
+    if (!this._dbRecordGuid.HasValue)
+      return false;
+
+    if (!this._defaultDuration.HasValue || !(this._defaultDuration.Value > MTime.Zero))
+      return false;
+
+    return this.HasUsablePlacement() && this.HasUsableSnapFrames();
+  }
 
   public override Type GetPublicType() => typeof(ISequenceInsertTransitionCommand);
 
@@ -54,6 +67,9 @@
   {
   }
 
+  /// <summary>
+  /// Optional. Zero is allowed; with a negative count the command does not count as initialized.
+  /// </summary>
   public virtual int SnapFrames
   {
     set => this._snapFrames = new int?(value);
@@ -88,6 +104,36 @@
 
   public override string Description => "\"Insert Transition into Sequence\"";
 
+  /// <summary>
+  /// Tells whether the placement is either absent or complete and in range.
+  /// </summary>
+  private bool HasUsablePlacement()
+  {
+    // Half a placement does not name a place in the sequence.
+    if (this._position.HasValue != this._trackIndex.HasValue)
+      return false;
+
+    // The placement is optional, so there is nothing more to check without one.
+    if (!this._position.HasValue)
+      return true;
+
+    // Time zero itself is a valid position; only earlier times are refused.
+    // The track index is unsigned and has no lower bound to check.
+    return !(MTime.Zero > this._position.Value);
+  }
+
+  /// <summary>
+  /// Tells whether the snap frame count is either absent or not negative.
+  /// </summary>
+  private bool HasUsableSnapFrames()
+  {
+    // A caller that wants no snap setting leaves it out, so a negative count has no meaning.
+    if (!this._snapFrames.HasValue)
+      return true;
+
+    return this._snapFrames.Value >= 0;
+  }
+
     public virtual Guid DbRecordGuid
     {
         set { _dbRecordGuid = value; }
@@ -98,6 +144,10 @@
         set { _defaultDuration = value; }
     }
 
+    /// <summary>
+    /// Optional, but must be given together with <see cref="TrackIndex" />. With a position
+    /// before time zero the command does not count as initialized.
+    /// </summary>
     public virtual MTime Position
     {
         set { _position = value; }
